Using an item with a tag that has no item behind it breaks. Cake (212), ice cream (213), tag 112 or 311 throw an index error, and 419 or higher builds a character the store never sells. Such tags should leave everything unchanged, as buyItem already does.

useItem splits the tag into its block with tag / 100 and then indexes the matching key array with the tag minus the block's first tag. There is no bound on that index. foodKeys has eleven entries, indices 0 to 10, and leaves out cake and ice cream. So useItem(212) reads foodKeys[11] and throws IndexOutOfRangeException. The same happens for 213, for 112 against the eleven decorationKeys, and for 311 against the ten equipmentKeys. Tag 100 lands in block 1 and reads decorationKeys[-1]. Block 4 never touches an array. Any tag above 411 becomes a female type, so 419 sets "Female" with PlayerType 8 and calls createPlayer, a figure buyItem never sells. buyItem itself ignores unknown tags through its default branch, so the two entry points disagree.

I could put a bounds check inside each case, but that means four near-identical guards spread through the switch. A try/catch would also hide genuine failures, such as a missing prefab in Resources. Instead I check once, at the top of useItem, with a small predicate placed next to the key arrays. It uses each array's Length, so adding a decoration, food or machine to an array extends the valid range with no second edit. Characters stay bounded at 401 to 418, the tags buyItem sells. Blocks other than 1 to 4 return false, so tags like 501 or 601 still do nothing, as before.

The guard runs before the lookup of PlayerObject. An invalid tag therefore now returns quietly even if that object is missing, where before the lookup ran first. The case 1 comment that says tag 112 throws becomes false and needs rewording. Negative tags give a block of 0 or less and are rejected.

Examples: useItem(212) throws today; afterwards it returns and cakeCount and every stat stay as they are. useItem(211) still passes the check (index 10 is less than 11), so Water keeps working. useItem(418) still gives female type 7, while useItem(419) now changes neither playerGender nor PlayerType. A test should pin down those four cases and tag 100.

@@ -963,6 +963,18 @@
 		{10, 5, 0, 5, 10}, {10, 5, 0, 5, 10}, {10, 5, 0, 5, 10}, {10, 5, 0, 5, 10}, {20, 0, 0, 5, 0}, {0, -10, 0, 5, 0},
 		{0, 0, 10, 5, 0}, {10, 5, 0, 5, 10}, {10, 5, 0, 5, 10}, {10, 0, 10, 5, 10}, {5, 0, 0, 0, 0}};
 
+	// Whether useItem has an item for the tag: a key at the tag minus its block's first tag in
+	// decorationKeys, foodKeys or equipmentKeys, or one of the characters 401-418 that buyItem
+	// sells. Cake (212) and ice cream (213) are not in foodKeys, so they have nothing to use.
+	bool isUsableTag(int tag){
+		switch(tag / 100){
+		case 1: return tag >= 101 && tag - 101 < decorationKeys.Length;
+		case 2: return tag >= 201 && tag - 201 < foodKeys.Length;
+		case 3: return tag >= 301 && tag - 301 < equipmentKeys.Length;
+		case 4: return tag >= 401 && tag <= 418;
+		}
+		return false;
+	}
 	// Sends a state to the store button with that tag among the buttons under the scroll area.
 	void changeStateOfStoreButton(string scrollArea, int tag, string state){
 		// Find sees only active objects, and GetComponentsInChildren without an argument skips
@@ -1074,12 +1086,17 @@
 	/// with no charge.
 	/// </summary>
 	void useItem(int tag){
+		// A tag with no item behind it (100, 112, cake 212, ice cream 213, 311, 419 and on)
+		// changes nothing, as an unknown tag in buyItem does.
+		if(!isUsableTag(tag)){
+			return;
+		}
 		// The player object is looked up by name on each call and must be active, or the next line
 		// throws.
 		PlayerController playerController = GameObject.Find("PlayerObject").GetComponent<PlayerController>();
 		switch(tag / 100){
 		case 1:
-			// An index outside the array, such as tag 112, throws. The Resources path must name an
+			// The tag was checked above, so the index is inside the array. The Resources path must name an
 			// existing prefab, or Instantiate gets null.
 			string decoration = decorationKeys[tag - 101];
 			playerController.currentEquipment = (GameObject)Instantiate(Resources.Load("Models/Decorations/" + decoration));
